Opening a query is on the path of every `OpenQuery` call, but a table holds on to more than it needs. It copies the whole result into its fields and then keeps the data reader and command open until `Close`. The provider's cursor and the connection stay busy for the whole time a caller walks the records. Other work on the same connection has to wait, fail or run on an extra connection. Once the rows are loaded, the table should let go of the provider, while navigation and `Close` behave as they do now.

Right now `Open` creates a command on the engine's connection, runs `ExecuteReader`, and passes the reader to a new `DBFields`. The header comment says that copies the whole result. It then moves to the first record. The reader stays in `fResultSet` and the command stays in `fCommand` until the caller calls `Close`. Only `Close` closes and disposes the reader and disposes the command.

Nothing reads from `fResultSet` after `new DBFields( fResultSet )` returns. `First`, `Last`, `Next`, `Prior`, `GotoAbsolute`, `EOF`, `BOF`, `RecordCount` and `RecNo` all go to `fFields`. The empty-result case backs this up. `Close` keeps a `DBFields` with no rows but disposes the reader, and `EOF` on such a table is still expected to answer true. So the fields work without a live reader.

Holding the reader open therefore buys nothing, and it costs on every query. An open data reader keeps the provider's cursor alive, with whatever read locks or server resources come with it. On OLE DB it also marks the connection as busy. Depending on the provider, a second command on that connection then either fails or quietly gets a hidden extra connection. The usual caller pattern opens a table through the engine and loops `First`/`EOF`/`Next` over it, running its own work in the body, and only then calls `Close`. For that whole loop the connection carries an open reader for data that is already in memory. Callers that open a second query inside the loop pay for it on every outer row.

The fix is to end the reader and the command inside `Open`, right after `DBFields` is built and before `First`. From then on the table behaves like a detached, in-memory result, which it already was in practice. The connection is free the moment `Open` returns true.

I also considered turning the command and reader into locals of `Open` with `using` blocks and dropping the two fields. The class is `partial`, so another part may well refer to `fCommand` or `fResultSet`, and I keep both fields. Instead I move the closing code that sits in `Close` into one private helper, `ReleaseCommand`. It closes and disposes the reader, disposes the command and nulls both. `Open` calls it after loading, and `Close` calls it where the two blocks stand today. That keeps one copy of the release logic and keeps the null checks, so calling it twice is harmless.

I also considered passing a `CommandBehavior` hint to `ExecuteReader`, such as single result or sequential access. I leave that alone. I do not know how `DBFields` consumes the reader. It probably reads only the current result set row by row, but a sequential-access reader would break it if it reads columns out of order. That would be a different change with different risks.

The error handling stays as it is. The release sits inside the existing `try`. If the provider throws while closing the reader, the `catch` calls `Close`, which finds whatever is still set and releases it, and `Open` returns false. Before, a failure while closing the reader could only happen in `Close` and would have reached the caller as an exception. Now it shows up as a failed `Open`. I think that is the better place for it, since the query is not usable in that case. If `ExecuteReader` or the `DBFields` constructor throws, nothing changes: `fResultSet` or `fCommand` may be set, and `Close` in the `catch` cleans them up through the helper exactly as the inline blocks did.

`Close` keeps its odd rule for the fields. They are cleared and dropped only when `RecordCount() > 0`, and an empty result keeps its `DBFields`. I am not touching that. After a successful `Open`, `Close` finds `fResultSet` and `fCommand` already null, and the helper does nothing for them. After a failed `Open`, it releases what the failure left behind. The header comment says Close releases the reader and the command, which is no longer the normal case, so I reword it. It should say that `Open` releases them once the rows are copied, and that `Close` drops fields that hold rows and releases anything still held. I also put a short comment on the two fields saying they live only while `Open` runs.

Take a query that returns three rows, looped with `First`/`EOF`/`Next` and then closed. Today, `fResultSet` is open from `ExecuteReader` through all four `EOF` checks and three `Next` calls, and is closed only in `Close`. With the new lines, the reader is closed and disposed, and the command disposed, before `First` runs. The loop runs entirely against `fFields`. `RecNo`, `EOF` and `BOF` give the same values as before, because they never touched the reader. `Close` clears the three rows as before and has no provider objects left to release.

Take a query with no rows. Today `Open` returns true, `EOF` is true and `BOF` is false, as the tests expect. `Close` keeps the empty `DBFields` and disposes the reader, so `EOF` still answers true afterwards. With the new lines the reader is gone as soon as `Open` returns. `EOF`, `BOF` and the row count are unchanged, and `Close` again keeps the empty fields.

One difference a caller can notice: calling `Open` again on the same table without `Close` in between. Before, the first reader was still open when the second `ExecuteReader` ran, and its reference in `fResultSet` was simply overwritten and lost. On providers that allow one active reader per connection, the second execution probably failed, and `Open` returned false. Now nothing is left open, so the second `Open` runs like the first. The earlier `DBFields` is replaced without `Clear`, as it was before. Likewise, the engine can run another query on the same connection while a caller is still iterating a table it returned.

A test should check that after a successful `Open` a second table on the same connection opens and navigates while the first is still positioned mid-way. It should also check that the first table's `RecNo`, `EOF` and `RecordCount` are unaffected. The existing checks on `Close`, `EOF` after close on an empty result, `GotoAbsolute` bounds and `BOF` must keep passing unchanged. A failing SQL text should still give false from `Open` and leave nothing held.

@@ -1,8 +1,10 @@
 /*
  * Runs one SQL command on the engine's connection and offers record navigation over the result.
  * SQL must be set before Open. Open executes the command, copies the whole result into a DBFields,
- * and moves to the first record. Navigation, EOF, BOF and the counts all delegate to that
- * DBFields, so they need a successful Open first. Close releases the reader and the command.
+ * releases the reader and the command at once, and moves to the first record. Navigation, EOF, BOF
+ * and the counts all delegate to that DBFields, so they need a successful Open first and never go
+ * back to the provider. Close drops the fields that hold rows and releases any reader or command
+ * that a failed Open left behind.
  */
 using System.Data.OleDb;
 using System.Data.Common;
@@ -21,6 +23,10 @@
         /// Belongs to the engine; this class creates commands on it but does not close it.
         /// </summary>
         private DbConnection fConn;
+        /// <summary>
+        /// Command and reader live only while Open runs; once DBFields holds the rows they are
+        /// released so the connection is free for the caller's next command.
+        /// </summary>
         private DbCommand fCommand;
         private DbDataReader fResultSet;
         private string fSQL;
@@ -51,6 +57,11 @@
 
                 fFields = new DBFields( fResultSet );
 
+                // Every row now sits in fFields and nothing more is read from the provider. Letting
+                // the reader go here ends the provider's cursor and frees the connection before the
+                // caller starts to navigate, instead of holding both until Close.
+                ReleaseCommand();
+
                 First();
             }
             catch
@@ -71,6 +82,17 @@
                 fFields = null;
             }
 
+            // After a successful Open both are already released; this only catches what a failed
+            // Open left behind.
+            ReleaseCommand();
+        }
+
+        /// <summary>
+        /// Closes and disposes the reader, then disposes the command. Safe to call when either one
+        /// is already gone.
+        /// </summary>
+        private void ReleaseCommand()
+        {
             if (fResultSet != null)
             {
                 fResultSet.Close();
